The book deck picker can end up showing one deck while reporting another. If the current selection is a deck that is disabled or missing from the list, the picker has no entry for it. It leaves whatever toggle happened to be on, and it still hands the unavailable id back to the setup screen. Switching a toggle off when there is no random entry also reports Undefined, which is not a choice the list offers.

The picker should only ever hold an id it actually offers. If a requested id has no entry, it should fall back to the random entry, or to the first deck when there is no random entry. The toggles must always show the id the picker holds, and show nothing only when there are no entries at all. Callers will then read the fallback rather than the id they set.

Today the picker stores whatever id it is given in _currentSelection and trusts it. The CurrentSelection setter writes the value straight through and calls UpdateSelection when the picker is visible. Show assembles the list on first use and then calls UpdateSelection. UpdateSelection walks _items, sets IsSelected on the first item whose BookId matches, and otherwise does nothing at all. Its own comment says so: if no item has the current id, no toggle is changed.

That silence is the weakness. Assemble skips every deck whose Enabled flag is false. It adds the random entry only when _allowRandomBook is set. So there are ordinary ids that have no entry: a deck that was turned off, or Undefined when random is not allowed. In those cases the toggles keep whatever state they had. That could be the previous choice, or a toggle that came on with a clone, since clones probably copy the prototype's isOn. Meanwhile the getter keeps returning the unmatched id. The setup screen sets CurrentSelection from _options.BookId, calls Show, and later writes CurrentSelection back into _options.BookId. So an unavailable id goes in and comes back out unchanged, while the screen shows some other deck.

Here is a concrete case. There are two decks, A enabled and B disabled, and _allowRandomBook is false. The options hold B. On Show, Assemble creates one item for A, and UpdateSelection finds no match for B. Whatever toggle state exists stays, and CurrentSelection returns B. With my change, Show resolves B before updating the toggles. B has no entry and random is off, so the fallback is the first item, A. A's toggle is switched on and the getter returns A. With _allowRandomBook true instead, the same input resolves to Undefined, which is the random entry's id, and the random toggle comes on.

The second hole is in OnSelect. When the group reports no toggle on, the selection becomes Undefined unconditionally. With a random entry that at least names an entry, although no toggle is on to show it. Without a random entry, Undefined names nothing the picker offers. Take the case where random is off and the group lets the user switch the only lit toggle off, A. Currently the picker then holds Undefined with every toggle dark. With my change it resolves back to A and pushes that to the toggles, so A stays lit. With random on, the same action resolves to Undefined and lights the random entry.

I want one rule for "what do we hold when the requested id isn't offered", used everywhere. So I add a private ResolveSelection and a small IsOffered lookup over _items. ResolveSelection keeps an id that some entry has. Otherwise it returns Undefined when the random entry exists, then the first item's id, and Undefined only when _items is empty. The order is deliberate. Random is the neutral fallback when the designer allowed it, because quietly substituting a specific deck is more surprising than "random". The first deck is the only sensible pick when random is forbidden.

Where to apply it matters because the list only exists after Assemble. Before the first Show, the picker cannot know which ids are offered. So the setter resolves only when _assembled is true, and Show resolves right after the assemble check and before UpdateSelection. That keeps the existing contract that a value set while hidden is applied on Show, and the setter comment is reworded to say so. Once assembled, the setter resolves immediately even when hidden. The getter then never returns an unoffered id after the list exists.

I considered an alternative: leave _currentSelection alone and only make UpdateSelection pick a fallback toggle. It fails because the toggle would then disagree with the getter, and the getter is what the setup screen stores. I also considered resolving inside the getter. That would make every read do a lookup and still leave the field itself inconsistent for OnSelect. Normalising the field at the points where it changes keeps the field as the single source of truth, which is how the class is already organised.

UpdateSelection still needs a branch for the one case where resolution cannot find anything: no enabled decks and no random entry. There the held id is Undefined and nothing matches. Rather than leave a stray toggle lit, it calls SetAllTogglesOff on _itemGroup while _suppressEvents is still true, so OnSelect does not fire back into the field. SetAllTogglesOff switches toggles off even in a group that does not normally allow it, which is what I want here. I track whether the loop found a match with a local flag instead of relying on the break. The method's comment changes to describe this, since "no toggle is changed" stops being true.

In OnSelect the no-toggle branch now resolves and then calls UpdateSelection. With random allowed, it resolves Undefined, which always has an entry in that case. Without random, it resolves the current field. At that moment the field still holds the deck that was just switched off, because the earlier value == false return comes after this branch and the field was last set when that toggle came on. Calling UpdateSelection from inside a toggle's value-changed callback sets IsSelected on a toggle while Unity is still notifying. That is probably fine, since the group only re-enters for the toggle being set, and _suppressEvents blocks our own handler from recursing.

This does mean a group that allows switching off no longer stays dark after the user switches off. The picker now always shows its choice. That follows from the requirement that the displayed and reported selection agree, and it matches how UpdateSelection already treats Undefined when the random entry is present.

Caller-visible differences are limited to the value read back. CurrentSelection can now return a different id than the one assigned, once the list is built or after Show. The setup screen will then store A instead of the disabled B in its options, which is the point. The setter signature, Show's signature, Hide, OnSelect's signature and Assemble's order of items are untouched. The random entry still uses Undefined, so options that mean "random" round-trip unchanged whenever random is allowed.

I leave Assemble itself alone. Its comment about Undefined selecting the random entry is still accurate. _itemGroup is still taken from the prototype's toggle after the clones are made, and UpdateSelection only runs after that. The header comment gains a sentence on the fallback and on the toggles always mirroring the held id, so the class description stays true.

A test should pin down several cases. Setting a disabled deck's id before the first Show yields the random id after Show when random is allowed, and the first enabled deck when it is not, with exactly that toggle on. Setting an unoffered id while visible is resolved at once and reflected in the toggles. An offered id survives unchanged. With no enabled decks and random disallowed, the getter returns Undefined and no toggle is on. Switching off the lit toggle in a switch-off group relights either the same deck or the random entry, depending on _allowRandomBook.

@@ -4,6 +4,9 @@
  * entry, and the clones share the prototype's ToggleGroup. The chosen id lives in
  * _currentSelection. The toggles write it through OnSelect, and setting CurrentSelection pushes it
  * back to the toggles through UpdateSelection, which mutes OnSelect while it runs.
+ * Once the list exists the held id is always one the list offers: an id without an entry, such as
+ * a disabled deck, falls back to the random entry, else to the first deck, and the toggles always
+ * show the held id, or none at all when the list is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +41,11 @@
         {
             get { return _currentSelection; }
             // While the picker is hidden only the value is stored; Show later applies it to the
-            // toggles.
+            // toggles. Before the first Show the offered decks are not known, so Show resolves the
+            // value then; after that an id without an entry is resolved here at once.
             set
             {
-                _currentSelection = value;
+                _currentSelection = _assembled ? ResolveSelection(value) : value;
                 if(_visible) { UpdateSelection(); }
             }
         }
@@ -51,6 +55,7 @@
             if(_visible) { return; }
 
             if(_assembled == false) { Assemble(); }
+            _currentSelection = ResolveSelection(_currentSelection);
 
             gameObject.SetActive(true);
             _visible = true;
@@ -71,11 +76,13 @@
         {
             if(_suppressEvents) { return; }
 
-            // With no toggle on, the selection becomes Undefined, which is also the id of the
-            // random entry.
+            // With no toggle on, the selection falls back the same way as an id without an entry:
+            // Undefined, the id of the random entry, when that entry exists, otherwise the deck
+            // that was just switched off. The result is pushed back so the toggles show it.
             if(_itemGroup.AnyTogglesOn() == false)
             {
-                _currentSelection = BookId.Undefined;
+                _currentSelection = ResolveSelection(_allowRandomBook ? BookId.Undefined : _currentSelection);
+                UpdateSelection();
                 return;
             }
 
@@ -127,19 +134,44 @@
         private void UpdateSelection()
         {
             // OnSelect is muted while a toggle is set from code, so the change does not write back
-            // into _currentSelection. If no item has the current id, no toggle is changed.
+            // into _currentSelection. If no item has the current id, which after resolving only
+            // happens when the list is empty, every toggle is switched off.
             _suppressEvents = true;
 
+            bool found = false;
             for(int i = 0; i < _items.Count; i++)
             {
                 if(_items[i].BookId == _currentSelection)
                 {
                     _items[i].IsSelected = true;
+                    found = true;
                     break;
                 }
             }
 
+            if(found == false) { _itemGroup.SetAllTogglesOff(); }
+
             _suppressEvents = false;
+        }
+
+        // Returns the id the picker should hold for a requested one. An id offered by an entry is
+        // kept. Otherwise the random entry is used when it exists, then the first deck in the
+        // list, and Undefined only when the list is empty.
+        private BookId ResolveSelection(BookId requested)
+        {
+            if(IsOffered(requested)) { return requested; }
+            if(_allowRandomBook) { return BookId.Undefined; }
+            if(_items.Count > 0) { return _items[0].BookId; }
+            return BookId.Undefined;
+        }
+
+        private bool IsOffered(BookId id)
+        {
+            for(int i = 0; i < _items.Count; i++)
+            {
+                if(_items[i].BookId == id) { return true; }
+            }
+            return false;
         }
     }
 }
